Once a player opens the instructions from the main menu, nothing in this screen lets them leave early. They have to sit through the short opening delay and then wait for the instructions to finish. Someone who opened them by mistake should be able to go straight back to the main menu with Escape, or with Back on any connected gamepad, both during the delay and while the instructions are showing. A button already held when the screen opens must not count. After leaving, the instructions must not open late, and a late finish must not switch menus again. Letting them run to the end should still return to the main menu.

The screen has one way out today. The delegate handed to instructionsScreen.Show calls MenuManager.SwitchScreen(typeof(MainMenuScreen)) and then removes the component from the world, and it runs only when the instructions complete. Update itself does nothing but return when disabled and otherwise pass gameTime to instructionsScreen. There is no input handling of this screen's own, so a player who picks the how-to button by accident depends on whatever the instruction screen offers.

The delay is the less obvious half of the gap. Show resets and resumes displayTimer and adds both the timer and the component, but it leaves the component disabled. The header says the component becomes visible and enabled only when the timer fires. Checking for a key at the top of Update would therefore work only after the instructions have opened. I want the exit to work from Show onwards, so Show has to enable the component, and Update then needs another way to tell waiting from showing.

Visible already gives me that distinction, so I don't need a state enum. Enabled will mean that this screen is active, and Visible will mean that the instructions are open. Update checks for the exit press whenever it is enabled and forwards to instructionsScreen only when it is also visible. During the delay the instruction screen still gets no updates, just as now, because today the early return on Enabled keeps it idle until the timer fires.

For the press itself I compare the current state with the previous one instead of reacting to a button being down. The previous state is seeded in Show. Suppose Escape is already held when Show runs: backWasDown starts true, the first Update computes isDown as true and pressed as false, and nothing happens. When the key comes up, backWasDown becomes false, and the next time it goes down pressed is true and the player leaves. Starting from false would close the screen on its first frame in that situation.

Take a fresh Escape press in the middle of the delay. Under the present lines the component is disabled, Update returns at once, and the instructions open when the timer fires. Under the new lines Update runs, pressed is true, ReturnToMainMenu hides the screen, which also drops the pending timer, then switches to MainMenuScreen. The same press once the instructions are open is currently just forwarded along with the frame. With the change it leaves before instructionsScreen.Update is called, so the instruction screen does not process that frame.

Both exits should go through one method. If the early exit had its own copy of the switch and removal, the two could drift apart, and the early one also has to deal with a pending timer. ReturnToMainMenu calls Hide first because I don't want to depend on MenuManager hiding the outgoing screen; it probably does, and a second Hide only clears flags and removes a timer that is already gone. A natural finish now hides this screen just before the switch, but the destination is the same.

Leaving early also creates a new situation: the instruction screen may still hold the completion delegate. It is a shared service, so something else could conceivably drive it to completion afterwards. ReturnToMainMenu therefore returns immediately when Enabled is false. A late callback after the screen has been hidden no longer calls SwitchScreen, where today it would. The natural finish passes the guard because it normally arrives while this screen is enabled and forwarding updates.

I read all four gamepads because this screen has no idea which player opened it, and a disconnected pad simply reports its buttons as released. I'm leaving the B button out: the instruction screen may use it for paging, and taking it over would be a surprise. Two things still need checking outside this class. One is whether the instruction screen gives Back a meaning of its own. The other is whether the main menu treats Back as quit, because a press still held at the moment of switching could then carry over.

MenuManager builds this screen through its parameterless constructor, and the how-to button reaches it by type, so neither is affected. Tests should pin down four cases: a fresh press during the delay returns to the main menu and the instructions never open; a fresh press while they are showing does the same; a button held since before Show does nothing until it is released and pressed again; and an untouched run still ends on the main menu. Opening the screen again after an early exit is worth covering too, since Show has to enable it afresh.

@@ -1,9 +1,10 @@
 /*
  * Main-menu screen that waits briefly, then shows the shared InstructionScreen service and
  * switches back to MainMenuScreen when that screen finishes. Show starts the delay timer and adds
- * this component. When the timer fires, the component becomes visible and enabled and hands
- * InstructionScreen a completion callback. Update and Draw forward to the instruction screen only
- * while enabled or visible.
+ * this component, enabled but not yet visible. When the timer fires, the component becomes visible
+ * and hands InstructionScreen a completion callback. From Show onwards a press of Escape, or of
+ * Back on any gamepad, returns to MainMenuScreen early. Update and Draw forward to the instruction
+ * screen only while visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,9 @@
         private InstructionScreen instructionsScreen;
 
         private Timer displayTimer;
+
+        // Whether Escape or Back was down at the last check, so that only a new press counts.
+        private bool backWasDown;
 
         public MainMenuInstructionsScreen()
         {
@@ -40,8 +44,7 @@
 
                 instructionsScreen.Show(delegate()
                 {
-                    MenuManager.SwitchScreen(typeof(MainMenuScreen));
-                    this.RemoveFromWorld();
+                    ReturnToMainMenu();
                 });                
 
                 // The timer removes itself after firing, so the instructions open once per Show.
@@ -54,6 +57,11 @@
 
         public void Show()
         {
+            // Enabled during the delay as well, so the player can back out before the
+            // instructions open. A button already held now must be released first.
+            backWasDown = IsBackDown();
+            Enabled = true;
+
             displayTimer.Reset();
             displayTimer.Resume();
             displayTimer.AddToLevel();
@@ -69,9 +77,45 @@
             Enabled = false;
         }
 
+        private void ReturnToMainMenu()
+        {
+            // The instruction screen may still finish after the player has left.
+            if (!Enabled) return;
+
+            // Hide also stops a delay that is still running.
+            Hide();
+            MenuManager.SwitchScreen(typeof(MainMenuScreen));
+            this.RemoveFromWorld();
+        }
+
+        private static bool IsBackDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape)) return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).Buttons.Back == ButtonState.Pressed) return true;
+            }
+
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!Enabled) return;
+
+            bool isDown = IsBackDown();
+            bool pressed = isDown && !backWasDown;
+            backWasDown = isDown;
+
+            if (pressed)
+            {
+                ReturnToMainMenu();
+                return;
+            }
+
+            // Still waiting for the delay; the instructions are not open yet.
+            if (!Visible) return;
 
             instructionsScreen.Update(gameTime);
         }
